A joint move can only be described by filling in the whole array of targets by hand. A caller who wants to go through several points, or nudge one joint from where the arm already is, has to build nested arrays and add up angles itself, and a point with the wrong number of joints goes into the request unnoticed.

Let callers build the path point by point on the request, as absolute angles or as offsets from the previous point, and reject points whose joint count does not match. Existing ways of filling in the request, and the JSON shape, must stay as they are.

The request carries its motion in moveJointProperties, a plain property written under kwargs. Inside it, TargetJoint is an array of float arrays and CurrentJointAngles is a single float array. Neither has an initial value, and nothing ties them together. That is enough for a caller who already holds a finished path, but it gives no help to one who is still working the path out, and the class that knows how the two arrays relate is the natural place for that help.

Two things are awkward today. Adding a point means replacing TargetJoint with a longer outer array, because arrays do not grow. Moving relative to the present pose means reading the last point, or CurrentJointAngles when there is none, and summing joint by joint. Every caller that needs this writes the same arithmetic, and the easy slip is to add each offset to the starting pose instead of to the point before it.

The joint count is the other weak spot. With CurrentJointAngles holding six values and a target holding five, the Command getter simply serializes both, since they are independent arrays. The mistake then leaves the program as a well-formed request and can only be noticed further along. I want it to fail where the bad point is supplied, with both counts in the message.

I put two chainable methods on MoveJoint itself, one for absolute angles and one for offsets, and a constructor that takes the current angles and the initial targets. The arithmetic and the check live in MoveJointProperties, next to the arrays they work on. Turning TargetJoint into a list would make appending trivial, but it would break any code that assigns a float[][] to it, so the property keeps its type and each append assigns a new outer array. The points are copied as they come in, so a caller can reuse one buffer for several points without rewriting earlier ones.

Take current angles of 0, 0.5 and 1 and two nudges of the first joint by 0.25. Under the present code the caller must work out 0.25, 0.5, 1 and then 0.5, 0.5, 1 and nest them by hand. With the new methods, passing the offsets 0.25, 0, 0 twice yields exactly those two targets, because the second offset starts from the first target. If the caller passes only 0.25 and 0, the present properties would accept a two-value target beside three current angles, whereas the append throws an ArgumentException saying that 3 values are expected and 2 are given.

The end of the path is the last target if there is one, and otherwise the current angles. When neither exists, an absolute point is still fine, since there is nothing to compare it with and it sets the count for the points that follow. An offset has no meaning there, so it throws an InvalidOperationException; treating the missing pose as zeros would quietly turn a small nudge into a move to an absolute position near zero. Offsets are resolved at the moment they are added, so changing CurrentJointAngles afterwards does not shift points already in the path. I say so in the comment, because the opposite is a reasonable guess.

A rejected point must leave the request as it was. TargetJoint is assigned only after both checks pass, and a properties object created on demand is stored on the request only after the append succeeds. So a fresh request whose first offset is refused still has no properties and still writes kwargs as null. The remark above the serializer call needs a small correction, since adding a target now also supplies the properties object.

Compatibility is mostly a matter of what I leave alone. The new helpers are methods, which the serializer does not write, so no key appears or disappears. Direct assignment of the arrays stays unchecked, as it is today. The constructor has two required parameters on purpose: a form callable with one array would make a bare null argument ambiguous with the PTPMotionGroup constructor. That constructor has an empty body and ignores its group; filling it in depends on how the group describes its points, which is a separate question, so I do not touch it.

Tests should pin the chained offsets above, an offset following an absolute target, and the fallback to the current angles. They should also cover both exceptions together with the unchanged state after each, and check that altering an array after passing it in does not alter the path. One more is worth having: a request built point by point and one with the same arrays assigned directly should give identical Command text.

@@ -2,9 +2,11 @@
  * Builds a move_joint request that turns itself into JSON text. Only the function name, the
  * positional arguments and the keyword properties are written; the reply, status, command text and
  * type are left out. Speed and acceleration default to 50 and the safety toggle to true unless the
- * caller sets them.
+ * caller sets them. The path can be assigned whole or built up point by point, each point given as
+ * absolute joint angles or as offsets from the point before it.
  */
 using ZENTANOR.Core.Commands;
+using System;
 using System.Collections.Concurrent;
 using System.Net.Sockets;
 using System.Text.Json;
@@ -28,6 +30,16 @@
         {
         }
 
+        public MoveJoint(float[] currentJointAngles, float[][] targetJoints)
+        {
+            moveJointProperties = new MoveJointProperties { CurrentJointAngles = [.. currentJointAngles] };
+
+            foreach (float[] targetJoint in targetJoints)
+            {
+                AddTarget(targetJoint);
+            }
+        }
+
         public MoveJoint(PTPMotionGroup ptpMotionGroup)
         {
             
@@ -36,6 +48,28 @@
         [JsonPropertyName("kwargs")]
         public MoveJointProperties moveJointProperties{ get; set; }
 
+        // Appends a point given as absolute joint angles.
+        public MoveJoint AddTarget(params float[] jointAngles)
+        {
+            return Append(jointAngles, relative: false);
+        }
+
+        // Appends a point given as offsets from the last target, or from the current joint angles
+        // when there is no target yet. The offsets are resolved now, not when the text is written.
+        public MoveJoint AddRelativeTarget(params float[] jointOffsets)
+        {
+            return Append(jointOffsets, relative: true);
+        }
+
+        private MoveJoint Append(float[] values, bool relative)
+        {
+            // Stored only after the point is accepted, so a rejected point changes nothing.
+            MoveJointProperties properties = moveJointProperties ?? new MoveJointProperties();
+            properties.AppendTarget(values, relative);
+            moveJointProperties = properties;
+            return this;
+        }
+
         [JsonIgnore]
         public Status Status { get; set; } = Status.Generated;
 
@@ -43,7 +77,8 @@
         public string Command 
         {
             // Serializes on every read, so later changes to the arguments or properties appear in
-            // the next text. If the properties object was never set, kwargs is written as null.
+            // the next text. If the properties object was never set and no target was added, kwargs
+            // is written as null.
             get
             {
                 return JsonSerializer.Serialize<MoveJoint>(this);
@@ -68,6 +103,29 @@
             [JsonPropertyName("current_joint_angles")]
             public float[] CurrentJointAngles { get; set; }
 
+            internal void AppendTarget(float[] values, bool relative)
+            {
+                float[] pathEnd = TargetJoint is { Length: > 0 } ? TargetJoint[^1] : CurrentJointAngles;
+
+                if (relative && pathEnd == null)
+                {
+                    throw new InvalidOperationException("A relative target needs current joint angles or an earlier target.");
+                }
+
+                if (pathEnd != null && pathEnd.Length != values.Length)
+                {
+                    throw new ArgumentException($"Expected {pathEnd.Length} joint values but got {values.Length}.", nameof(values));
+                }
+
+                float[] target = [.. values];
+                for (int joint = 0; relative && joint < target.Length; joint++)
+                {
+                    target[joint] += pathEnd[joint];
+                }
+
+                TargetJoint = [.. TargetJoint ?? [], target];
+            }
+
             [JsonPropertyName("speed")]
             public float Speed { get; set; } = 50;
 
